When a waiting room has no linked specialty, or the linked specialty has no name, the payment description sent to the gateway reads "Consulta de " and stops mid-phrase. It should read simply "Consulta" in that case, both when pre-authorising and when confirming a payment. Descriptions that carry a specialty name must stay exactly as they are, so payers and reconciliation staff see a complete text.

Both gateway calls build the description by interpolating the first linked specialty's name after "Consulta de ". The name comes from FirstOrDefault()?.SpecialtyName, which is null when the waiting room has no links. A null inside an interpolated string becomes nothing, so the gateway receives "Consulta de " with a trailing space and no noun. The confirmation call does this unconditionally. The pre-authorisation call already knows a better wording, plain "Consulta", but uses it only when the claim has no waiting room at all, not when the room exists and lacks a specialty.

I want one rule for the wording, applied in both calls: with a usable name the text is "Consulta de " plus that name, otherwise it is "Consulta". Reusing the wording the pre-authorisation already sends means I introduce no new phrase. I could patch each interpolation with its own conditional, but then the two steps could differ from each other, as they do today, when only the pre-authorisation has a fallback. A small private static method that takes only the name keeps the rule in one spot and leaves each call to find the waiting room its own way: the confirmation from the teleconsultation, the pre-authorisation from the claim.

With a first link named "Cardiologia", both calls send "Consulta de Cardiologia" today and still do afterwards. With a waiting room that has no links, both send "Consulta de " today and will send "Consulta". A claim without a waiting room gives "Consulta" at pre-authorisation today; it now passes a null name to the shared method and gets the same text, still without querying the links.

I treat an empty or blank name like a missing one, since it leaves the same broken phrase. The choice of link does not change: only the first is considered, so if it is blank and a second has a name, the result is "Consulta". Searching further would alter which specialty is named, and that is a separate decision. In the confirmation I fetch the links just before the gateway call instead of in the middle of its argument list, which is easier to read and sends the same arguments in the same order. The comments above both calls describe the wording, so they need to follow the new rule.

Tests should capture the description passed to the gateway at each step for a named specialty, for no links, and for a blank name, plus a claim without a waiting room at pre-authorisation. One point still has to be checked: a payment pre-authorised with "Consulta de " before this goes live may be confirmed with "Consulta" afterwards. The confirmation also carries MerchantTransactionId, so the gateway probably matches on that and not on the free text, but it is worth verifying against its documentation.

@@ -188,7 +188,10 @@
                 // The payment Id is sent as text for the gateway's reference, and the tax number
                 // is null when the patient has none. The description uses the first specialty
                 // linked to the waiting room: "Cardiologia" gives "Consulta de Cardiologia", and
-                // with no link the null name interpolates to "Consulta de ".
+                // with no link or a blank name it is just "Consulta".
+                var specialtyLinks = await teleconsultationWaitingRoomSpecialtyLinksRepository
+                                               .GetByWaitingRoomIdAsync(teleconsultation.WaitingRoomId);
+
                 var response = await daltenoPaymentGatewayService.SendAuthorizationConfirmation(
                     organizationPaymentSetting.ProviderId,
                     teleconsultationPayment.Id.ToString(),
@@ -196,8 +199,7 @@
                     patient.TaxNumber?.Number,
                     patient.Name,
                     patient.Contacts.MobilePhone,
-                    $"Consulta de {(await teleconsultationWaitingRoomSpecialtyLinksRepository
-                        .GetByWaitingRoomIdAsync(teleconsultation.WaitingRoomId)).FirstOrDefault()?.SpecialtyName}",
+                    BuildPaymentDescription(specialtyLinks.FirstOrDefault()?.SpecialtyName),
                     organizationPaymentSetting.CallerName,
                     teleconsultationPayment.MerchantTransactionId,
                     organizationPaymentSetting.ConfirmationTimeout,
@@ -320,6 +322,17 @@
         }
 
         /// <summary>
+        /// Builds the payment description sent to the gateway. Without a usable specialty name it
+        /// is just "Consulta", so the text never ends in a dangling "de".
+        /// </summary>
+        private static string BuildPaymentDescription(string specialtyName)
+        {
+            return string.IsNullOrWhiteSpace(specialtyName)
+                ? "Consulta"
+                : $"Consulta de {specialtyName}";
+        }
+
+        /// <summary>
         /// Sends the Dalteno pre-authorisation. The gateway's request, response, merchant
         /// transaction id and payment URL are stored on the payment, and false is returned when the
         /// gateway reports a failure.
@@ -344,8 +357,8 @@
                                 organizationPaymentSetting.OrganizationId);
 
                 // The description depends on the claim: with a waiting room it is "Consulta de "
-                // plus the first linked specialty name, and without one it is just "Consulta".
-                // Patient residence fields are passed through unchanged.
+                // plus the first linked specialty name. Without a waiting room, a link or a name
+                // it is just "Consulta". Patient residence fields are passed through unchanged.
                 var response = await daltenoPaymentGatewayService.SendPreAuthorizationRequest(
                     organizationPaymentSetting.ProviderId,
                     organizationPaymentSetting.DefaultProviderName,
@@ -354,9 +367,12 @@
                     patient.TaxNumber?.Number,
                     patient.Name,
                     patient.Contacts.MobilePhone,
-                    (teleconsultationPayment.TeleconsultationClaim.WaitingRoomId != null)
-                        ? $"Consulta de {(await teleconsultationWaitingRoomSpecialtyLinksRepository.GetByWaitingRoomIdAsync(teleconsultationPayment.TeleconsultationClaim.WaitingRoom.Id)).FirstOrDefault()?.SpecialtyName}"
-                        : "Consulta",
+                    BuildPaymentDescription(
+                        (teleconsultationPayment.TeleconsultationClaim.WaitingRoomId != null)
+                            ? (await teleconsultationWaitingRoomSpecialtyLinksRepository
+                                .GetByWaitingRoomIdAsync(teleconsultationPayment.TeleconsultationClaim.WaitingRoom.Id))
+                                .FirstOrDefault()?.SpecialtyName
+                            : null),
                     organizationPaymentSetting.CallerName,
                     organizationPaymentSetting.AuthorizationTimeout,
                     organizationPaymentSetting.Endpoint,
